Callers of the event response have to sum TimeDiscount, ItemExchange and Ads counts by hand to learn whether any event items arrived. Resetting a builder's event lists also takes three separate clears. Provide a combined item count and a single way to empty all three lists.

The message holds three repeated lists of the same SyncEventItem type at fields 5, 6 and 7. Each list has its own Count and indexed getter, and the builder has its own clear for each. Nothing treats the three as one group. Consumers such as the activity data package check TimeDiscountCount, ItemExchangeCount and AdsCount one after another. A question like "did this sync carry any event items at all" needs three property reads and a sum, written again at every call site. On the builder side, emptying the event lists while keeping the DayPurchase, DayDiscount, PurchaseGetHero and WeekContinuePurchase fields takes three chained calls.

I will add a read-only EventItemCount and a HasEventItems flag to the message. I will also add EventItemCount and a ClearEventItems method to the builder. The count simply sums the three existing Count properties, so it reuses FieldCount and does not touch the field table. ClearEventItems chains ClearTimeDiscount, ClearItemExchange and ClearAds. FieldClear already returns the Builder, so the chain also returns the Builder and fits the fluent style of the other mutators. I do not merge the lists into one enumerable. The field numbers are the only thing that keeps the three lists apart, and a merged view would hide which list an item came from. A plain count and a clear keep that distinction intact.

Nothing on the wire changes. No field number, type or table entry moves, and every existing getter and setter keeps its name and behaviour. The existing note that ClearAds leaves the other two lists alone stays true, because ClearEventItems is a separate method. A test should check that a response with 2 TimeDiscount items, 0 ItemExchange items and 1 Ads item gives EventItemCount 3 and HasEventItems true. An empty response should give 0 and false. After ClearEventItems on a builder, all three counts should be 0 and any set DayDiscount should still report HasDayDiscount.

For example, today a response with 2, 0 and 1 items needs TimeDiscountCount + ItemExchangeCount + AdsCount written out to reach 3. With the new members, EventItemCount returns 3 directly, and the per-list loops at call sites keep working unchanged.

@@ -70,6 +70,12 @@
         public IList<SyncEventItem> AdsList => FieldList<SyncEventItem>(AdsFieldNumber);
         public int AdsCount => FieldCount(AdsFieldNumber);
         public SyncEventItem GetAds(int index) => FieldItem<SyncEventItem>(AdsFieldNumber, index);
+        /// <summary>
+        /// Total number of SyncEventItem entries across TimeDiscount, ItemExchange and Ads. The
+        /// three lists stay separate; this only sums their counts.
+        /// </summary>
+        public int EventItemCount => TimeDiscountCount + ItemExchangeCount + AdsCount;
+        public bool HasEventItems => EventItemCount > 0;
 
         /// <summary>
         /// Mutable counterpart of SyncEventResponse. The four message fields get two SetX overloads
@@ -157,6 +163,16 @@
             public Builder AddAds(SyncEventItem value) => FieldAdd(AdsFieldNumber, value);
             public Builder AddRangeAds(IEnumerable<SyncEventItem> values) => FieldAddRange(AdsFieldNumber, values);
             public Builder ClearAds() => FieldClear(AdsFieldNumber);
+
+            /// <summary>
+            /// Sum of the TimeDiscount, ItemExchange and Ads counts on this builder.
+            /// </summary>
+            public int EventItemCount => TimeDiscountCount + ItemExchangeCount + AdsCount;
+            /// <summary>
+            /// Clears the TimeDiscount, ItemExchange and Ads lists together. The four single message
+            /// fields are left as they are.
+            /// </summary>
+            public Builder ClearEventItems() => ClearTimeDiscount().ClearItemExchange().ClearAds();
         }
     }
 }
